Let a ShardIdentifier be built from a shard number and an identifier, and make its numeric views agree. Today the constructor that takes a full value drops it, and the full value, shard and identifier are held separately, so assigning one never shows in the others. Callers should be able to construct from both parts, or from a full value, and read back matching results from all three properties. Assigning the shard or identifier should update the full value and leave the other part alone. A part too large for its share of the full value, or a negative identifier, should raise ArgumentOutOfRangeException rather than be accepted as now.

The type exists to describe the shard and identifier portions of a single value, but the present members do not connect them. FullIdentifier, Shard and Identifier are three automatic properties, each with its own storage, and the constructor taking a long has an empty body after chaining to this(). The private _id field sits under the constants, and none of these members reads or writes it. A caller who has a shard and an identifier therefore has no way to obtain the combined number from this type, which is the one thing it should be good at.

The constants already settle the layout. MaxIdentifierValue is 1099511627775, which is forty one-bits, and FullShardReservation is -1099511627776, which as a long is the complementary mask covering the upper twenty-four bits. So the identifier belongs in the low forty bits and the shard in the rest. I only need to name the shift of forty and the largest shard that fits, 16777215. I keep both private, since they serve the packing and nothing else here needs them.

Adding only a two-part constructor on top of the automatic properties would be the smallest step, but it would have to write the same information into three places, and the next assignment to Shard would put them out of step again. Making _id the only storage behind the three numeric properties removes that possibility. The new constructor then just assigns Shard and Identifier, and the existing one stores its argument in _id. I keep the this() chaining so the rest of the struct is still initialised as before.

Take the full value 1099511627781, which is one shard unit plus five. At present, passing it to the constructor leaves FullIdentifier, Shard and Identifier all at 0. With the new lines FullIdentifier returns 1099511627781, Shard returns 1 and Identifier returns 5. Going the other way, setting Shard to 3 and Identifier to 7 on a default instance leaves FullIdentifier at 0 today; afterwards it is 3298534883335, and the new constructor called with 3 and 7 gives the same number.

The top bit needs care, because a shard of 8388608 or more makes the full value negative. Shifting a negative long right copies the sign, so the Shard getter masks the result to twenty-four bits after the shift. A full value of -1 then reads as shard 16777215 and identifier 1099511627775, and building from those two parts gives -1 back. Masking in long arithmetic before narrowing to uint also means the cast always fits, even if the project is compiled with overflow checking.

The property comments promise that setting one part does not affect the other, so an oversized part cannot simply be combined into _id. Truncating it would keep that promise but quietly point at a different record, which is worse than failing. Both setters therefore throw ArgumentOutOfRangeException before touching _id. This is stricter than today, when any uint or long is stored, but such a value has no valid place in the full number. FullIdentifier needs no check, because every long splits cleanly into the two parts.

FullIdentifier keeps its attributes, including the data member name Value, so the contract itself is unchanged. What does change is its content: an instance whose parts have been assigned now carries the matching full value instead of a separate one. Code that assigns both FullIdentifier and a part on the same instance will see the later assignment win for the bits it covers, and it is worth checking whether anything depends on the old independence. The enum member named ShardIdentifier in IdentifierUtility only shares the name and is unaffected.

Tests should pin the round trip in both directions, with 3 and 7 as an ordinary case and the two maxima as the extreme one. They should change each part on an instance with both parts set and check that the other is preserved. They should also confirm that shard 16777216, identifier 1099511627776 and identifier -1 are refused, through the properties and the new constructor alike, and that a refused assignment leaves the earlier value intact.

@@ -20,6 +20,8 @@
 		// Constants
 		public const long MaxIdentifierValue = 1099511627775L;
 		private const long FullShardReservation = -1099511627776L;
+		private const uint MaxShardValue = 16777215;
+		private const int ShardOffset = 40;
 
 		// Fields
 		private long _id;
@@ -39,7 +41,22 @@
 		/// </summary>
 		/// <param name="value">The full value of the shard identifier.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ShardIdentifier(long value) : this() { }
+		public ShardIdentifier(long value) : this()
+		{
+			_id = value;
+		}
+
+		/// <summary>
+		/// Initializes an instance of <see cref="ShardIdentifier"/>.
+		/// </summary>
+		/// <param name="shard">The shard portion of the shard identifier.</param>
+		/// <param name="identifier">The identifier portion of the shard identifier.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShardIdentifier(uint shard, long identifier) : this()
+		{
+			Shard = shard;
+			Identifier = identifier;
+		}
 
 		/// <summary>
 		/// Initializes an instance of <see cref="ShardIdentifier"/>.
@@ -54,7 +71,12 @@
 		[LocalKey]
 		[DataMember(Name = "Value")]
 		[DataAttribute("full", DataSetType.All)]
-		public long FullIdentifier { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
+		public long FullIdentifier
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _id; }
+			set { _id = value; }
+		}
 
 		/// <summary>
 		/// Gets/sets the formatted version and marks the transport value for valid data content.
@@ -65,12 +87,32 @@
 		/// <summary>
 		/// Gets/sets the shard portion of the identified and does not affect the <see cref="Identifier"/> property.
 		/// </summary>
-		public uint Shard { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
+		public uint Shard
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (uint)((_id >> ShardOffset) & MaxShardValue); }
+			set
+			{
+				if (value > MaxShardValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_id = ((long)value << ShardOffset) | (_id & MaxIdentifierValue);
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets the identifier portion of the shard identifier and does not affect the <see cref="Shard"/> property.
 		/// </summary>
-		public long Identifier { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
+		public long Identifier
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _id & MaxIdentifierValue; }
+			set
+			{
+				if (value < 0 || value > MaxIdentifierValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_id = (_id & FullShardReservation) | value;
+			}
+		}
 
 
 		/// <summary>
